A work result can hold data that makes no sense for attendance and still report itself valid. A card-out time earlier than the card-in time is accepted, and every time total (late, early leave, overtime, each kind of leave, outward time) can be negative without any broken rule. Records loaded from the database also come back reporting valid whatever they contain, because rules only run on edits.

Validation should reject reversed card times once both cards are punched, and reject negative totals. Fetched records should report the same broken rules a freshly edited one would.

Today the class has exactly six validation rules, all on strings. AddBusinessRules makes WkStatus, IsValidate and IsEdite required and caps them at 100, 50 and 10 characters. Nothing else is checked. The comments in the file say so openly: the note above BeginCardDateTime states that an end time earlier than the begin time is accepted, and the note above the decimal totals states that SetProperty accepts any value, negative ones included. For a record that exists to hold an employee's attendance for one day, those two gaps are the obvious next thing to close. A late time of -15 or an annual-leave total of -4 cannot be right, and a card-out before the card-in is a data-entry or import error that should be visible before the row is saved.

The second half of the problem is in the fetch. DataPortal_Fetch copies every column into the registered fields with LoadProperty, which by design neither marks the object dirty nor runs rules. Nothing afterwards calls CheckRules, so a fetched object reports no broken rules at all, even when the row holds an empty WkStatus. Once there are rules about values, that matters more: a row imported with a negative total would look clean on load and only turn red when someone happens to touch that field.

For the totals I want a lower bound of zero. CSLA's CommonRules already ships MinValue with MinValueRuleArgs, in the same family as the StringRequired and StringMaxLength rules the class uses, so I register one rule per field through the same AddRule call shape and the same literal property-name strings as the existing rules. That covers the two ints, LateTime and AdvancedTime, and the eighteen decimals from LeaveTime through OutwardTime. The rule compares with the minimum and fails only below it, so zero is allowed, which matters because zero is what every total holds on a new object.

I considered writing one custom "non-negative" handler and attaching it to every name, but MinValue already does this, produces CSLA's standard message, and keeps the rule list readable as a plain table. I also considered an upper bound, such as hours in a day, but nothing in the class says what unit LateTime or the totals use, so any cap would be a guess. I leave the upper end open and say so in the comment.

The card-time check has no stock rule, so it becomes a private static handler with the RuleHandler shape, EndCardNotBeforeBeginCard, attached to EndCardDateTime. It reads both values through the public getters. The important edge case is the unpunched card: DateTime fields read as DateTime.MinValue until set or fetched, so a day with only a card-in or only a card-out has MinValue on one side. Comparing then would flag every missing card as reversed, which is really a status question for WkStatus, not a time-order one. So the handler passes whenever either side is MinValue, and only fails when end is strictly earlier than begin. Equal times pass. A night shift that ends the next morning has a later end, so it passes too.

Because the rule lives on EndCardDateTime, changing BeginCardDateTime alone would not rerun it. I add a bidirectional dependency between the two names with AddDependentProperty, so moving either card time rechecks the order and the broken rule appears or clears immediately. The message goes into e.Description and names both values, so a bound grid shows what collides.

Take an example. An object with the three required strings filled, BeginCardDateTime 18:00 and EndCardDateTime 09:00 on the same day is valid today. With the new rules it has one broken rule on EndCardDateTime and IsValid is false. If EndCardDateTime is moved to 19:00, the rule clears. If BeginCardDateTime is then moved to 20:00, the dependency reruns the end rule and it breaks again. With EndCardDateTime left at MinValue and only BeginCardDateTime set, it stays valid, as it is today.

A second example: setting LeaveTime to -2 today stores -2 and leaves IsValid untouched. Afterwards SetProperty still stores -2 (CSLA rules report, they do not reject the assignment), but the object gains a broken MinValue rule on LeaveTime and stays invalid until the value is zero or more. Setting LateTime to 0 is fine in both cases.

For the fetch, I add a single ValidationRules.CheckRules() after the last LoadProperty, inside the using block. Running it once after everything is loaded matters for the card rule, which reads two fields. It does not mark the object dirty, so a fetched object is still seen as unchanged. The visible difference for callers is that a stored row with bad data now reports its broken rules on load. I treat that as the point of the task, not a side effect. It includes the existing string rules, so a stored row with an empty IsEdite also shows up invalid after a load.

DataPortal_Create needs no new code. It already calls CheckRules. On a new object the totals are zero and both card times are MinValue, so none of the new rules break there, and a new object still has exactly the three broken required-string rules the AddBusinessRules comment describes. I keep that sentence and extend the comment in DataPortal_Create to say the new rules pass on the defaults.

Several comments become false and have to be mended. These are the header that summarises the class, the note above BeginCardDateTime, the note on LateTime and AdvancedTime, the note on the decimal totals, the AddBusinessRules summary and the LoadProperty remark in the fetch. I also add a short note above EndCardDateTime saying the order rule is reported against it, since that is where a UI will see the error. The IsImport note, which says IsImport has no rules, stays true. I still register nothing for IsImport, ImportDate or ValidateDate.

Existing callers keep working. The tests build results from New with strings filled in and then set card times and totals through an action. With sensible attendance data none of the new rules fire, and the factories, constructor and property names are untouched. No import is needed: RuleArgs and CommonRules come from Csla.Validation, which is already imported.

Tests should pin down several things. A reversed pair breaks exactly one rule on EndCardDateTime. A pair with either side at MinValue stays valid. Equal times are valid. Changing only BeginCardDateTime reruns the order check. A negative value in any of the twenty totals makes IsValid false, while zero keeps it valid. A new object still has exactly three broken rules. A fetched row holding a negative total comes back invalid but not dirty.

@@ -3,9 +3,11 @@
  * times, status, many time totals, and edit, validation and import markers. Each value lives in a
  * static registered PropertyInfo field and is reached through GetProperty and SetProperty. The
  * same name strings drive the Column mapping, the validation rules and the fetch. New, Get and
- * Delete route through the CSLA DataPortal. DataPortal_Create validates a fresh object, and
- * DataPortal_Fetch reads a row through the lite ORM as a second wkWorkResult, then copies its
- * values into the registered fields with LoadProperty.
+ * Delete route through the CSLA DataPortal. The rules require the status and marker strings,
+ * keep the two card times in order once both are punched, and keep every time total at zero
+ * or more. DataPortal_Create validates a fresh object, and DataPortal_Fetch reads a row through
+ * the lite ORM as a second wkWorkResult, copies its values into the registered fields with
+ * LoadProperty, then runs the rules over the loaded values.
  */
 using System;
 using lite;
@@ -84,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// No rule ties BeginCardDateTime to EndCardDateTime, so an end time earlier than the begin
-		/// time is accepted.
+		/// BeginCardDateTime and EndCardDateTime are checked together: once both are punched, the
+		/// end must not fall before the begin. DateTime.MinValue stands for a card that was not
+		/// punched, so a missing card on either side is left to WkStatus and breaks no rule.
+		/// Changing either of the two reruns the check.
 		/// </summary>
 		private static PropertyInfo<System.DateTime> BeginCardDateTimeProperty = RegisterProperty<System.DateTime>(typeof(wkWorkResult), new PropertyInfo<System.DateTime>("BeginCardDateTime"));
 		[Column()]
@@ -95,6 +99,10 @@
 			set { SetProperty<System.DateTime>(BeginCardDateTimeProperty, value); }
 		}
 
+		/// <summary>
+		/// The card-order rule is attached to this property, so a reversed pair is reported
+		/// against EndCardDateTime.
+		/// </summary>
 		private static PropertyInfo<System.DateTime> EndCardDateTimeProperty = RegisterProperty<System.DateTime>(typeof(wkWorkResult), new PropertyInfo<System.DateTime>("EndCardDateTime"));
 		[Column()]
 		public System.DateTime EndCardDateTime
@@ -125,7 +133,7 @@
 
 		/// <summary>
 		/// LateTime and AdvancedTime are whole ints, while the totals that follow are decimals, so
-		/// fractional amounts fit only in the decimal fields.
+		/// fractional amounts fit only in the decimal fields. Both ints must be zero or more.
 		/// </summary>
 		private static PropertyInfo<int> LateTimeProperty = RegisterProperty<int>(typeof(wkWorkResult), new PropertyInfo<int>("LateTime")); 
 		[Column()]
@@ -144,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// The decimal totals from here through OutwardTime carry no rules, so SetProperty accepts
-		/// any value, negative ones included.
+		/// The decimal totals from here through OutwardTime each carry a minimum-value rule of
+		/// zero. SetProperty still stores a negative value, but the object then reports a broken
+		/// rule for that field and stays invalid until it is corrected. There is no upper bound.
 		/// </summary>
 		private static PropertyInfo<decimal> LeaveTimeProperty = RegisterProperty<decimal>(typeof(wkWorkResult), new PropertyInfo<decimal>("LeaveTime"));
 		[Column()]
@@ -380,6 +389,9 @@
 		/// required check and a length cap. Both run on SetProperty and on CheckRules. A new object
 		/// starts with all three required strings unset, so three rules are broken and IsValid is
 		/// false until they are filled.
+		/// The card times carry an order rule on EndCardDateTime, and every int and decimal time
+		/// total carries a minimum of zero. These pass on the zero and DateTime.MinValue defaults,
+		/// so they add no broken rules to a new object.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -389,6 +401,61 @@
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IsValidate", 50));
 			ValidationRules.AddRule(CommonRules.StringRequired, "IsEdite");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IsEdite", 10));
+
+			// Card times: the end must not precede the begin once both are punched. The dependency
+			// reruns the rule when only BeginCardDateTime changes.
+			ValidationRules.AddRule(EndCardNotBeforeBeginCard, "EndCardDateTime");
+			ValidationRules.AddDependentProperty("BeginCardDateTime", "EndCardDateTime", true);
+
+			// Whole-number times.
+			ValidationRules.AddRule(CommonRules.MinValue<int>, new CommonRules.MinValueRuleArgs<int>("LateTime", 0));
+			ValidationRules.AddRule(CommonRules.MinValue<int>, new CommonRules.MinValueRuleArgs<int>("AdvancedTime", 0));
+
+			// Early leave, trips and overtime.
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("LeaveTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("TripTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("WorkDayOverTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("WeekendOverTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("HolidayOverTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("AbsenceTime", 0m));
+
+			// Each kind of leave.
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("TiaoxiuTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("BinJiaTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("ShiJiaTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("NianJiaTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("HunJiaTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("SangJiaTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("ChanJiaTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("ChanJianJiaTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("PeiChanJiaTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("GongshanJiaTime", 0m));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("FaDingJiaTime", 0m));
+
+			// Time spent outside.
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("OutwardTime", 0m));
+		}
+
+		/// <summary>
+		/// Rule for EndCardDateTime: fails only when both card times are punched and the end falls
+		/// before the begin. Equal times pass, and so does an end on a later day.
+		/// </summary>
+		private static bool EndCardNotBeforeBeginCard(object target, RuleArgs e)
+		{
+			var result = (wkWorkResult)target;
+			DateTime begin = result.BeginCardDateTime;
+			DateTime end = result.EndCardDateTime;
+
+			// DateTime.MinValue marks a card that was not punched, so there is nothing to compare.
+			if (begin == DateTime.MinValue || end == DateTime.MinValue)
+				return true;
+
+			if (end < begin)
+			{
+				e.Description = string.Format("EndCardDateTime {0} must not be earlier than BeginCardDateTime {1}", end, begin);
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -440,7 +507,8 @@
         protected override void DataPortal_Create()
         {
             // Running every rule now marks the unset WkStatus, IsValidate and IsEdite as broken,
-            // so a caller sees those errors before trying to save.
+            // so a caller sees those errors before trying to save. The card-order and minimum-value
+            // rules pass on the DateTime.MinValue and zero defaults, so they add nothing here.
             ValidationRules.CheckRules();
         }
 
@@ -464,7 +532,8 @@
 
                 // LoadProperty sets each field without marking the object dirty or running rules,
                 // so a freshly fetched object is not seen as changed. The order of these calls has
-                // no effect, but any column left out here keeps its default value.
+                // no effect, but any column left out here keeps its default value. The rules run
+                // once, after the last field is loaded, so each one sees the full row.
                 LoadProperty<Guid>(IDProperty, ph.ID);
                 LoadProperty<Guid>(EmployeeIDProperty, ph.EmployeeID);
                 LoadProperty<DateTime>(WorkDateProperty, ph.WorkDate);
@@ -500,6 +569,11 @@
                 LoadProperty<string>(ValidateDateProperty, ph.ValidateDate);
                 LoadProperty<string>(IsImportProperty, ph.IsImport);
                 LoadProperty<string>(ImportDateProperty, ph.ImportDate);
+
+                // A stored row with reversed card times, a negative total or a missing required
+                // string reports its broken rules on load instead of only after it is edited.
+                // CheckRules does not mark the object dirty.
+                ValidationRules.CheckRules();
             }
         }
 
